Whether a click closes the dialog is decided once for the whole dialog, and every button follows the same rule. A dialog often needs one button, such as a "more info" or "open page" button in the center, to run its action while the dialog stays open, and the other buttons to close it as usual. Today the only way is to switch closing off entirely and destroy the dialog by hand in every other handler. Callers should be able to choose, per left, right or center button, whether that click closes the dialog. Dialogs that never make that choice must keep their current behaviour.

Closing is controlled by one serialized flag, isDestroyOnButtonClick, exposed as IsDestroyOnButtonClick. OnLeftClick, OnRightClick and OnCenterClick each invoke their event and then, if IsDestroyOnButtonClick is true, call NGUITools.Destroy on the game object. The same flag governs all three buttons, and OnAndroidBack uses it as well.

That is too coarse. Prefabs that set the flag to true close on any button. A caller that wants the center button to run something and leave the dialog up has to set IsDestroyOnButtonClick to false and then call Destroy itself inside the left and right handlers. That moves the dialog's own lifetime into every caller and is easy to get wrong, for example when the back key routes to one of those handlers.

I want a per-button choice that sits on top of the existing flag rather than replacing it. The flag comes from the prefab, and code elsewhere probably relies on it. So the new setting should be an override that starts out unset and falls back to IsDestroyOnButtonClick until a caller sets it. I will add three public properties, IsDestroyOnLeftClick, IsDestroyOnRightClick and IsDestroyOnCenterClick. Each is backed by a private bool? field. The getter returns the field's value when it has one and IsDestroyOnButtonClick otherwise, and the setter stores the value. The three click methods then test their own property instead of the shared flag.

I considered an enum plus one setter method that takes a button identifier. That would be a new type for three cases, and it would not fit the rest of the class, which exposes every button setting as its own property or Enable method. Three properties match EnableLeftButton, LeftButtonText and the others. I also considered serialized per-button bools. Those would change the prefab's stored data, and a plain bool cannot express "not set". Every existing prefab would then need its values filled in, or it would silently stop closing on click. Nullable fields that are not serialized avoid both problems, because Unity does not serialize them and the prefab format stays as it is.

The fallback is read at click time, not copied when the override is created. So if a caller changes IsDestroyOnButtonClick after setting nothing per button, the buttons follow the new value, just as they do today. Once a per-button value is set, it wins over the shared flag for that button, whatever the flag later becomes. I will write that into the doc comments so nobody expects the shared setter to reset the overrides. I will not add a way to clear an override. Nothing asks for it, and a caller can always set the per-button value back explicitly.

The Android back path needs thought. OnAndroidBackButton calls OnAndroidBack when onAndroidBack has subscribers. Otherwise it calls the first of OnCenterClick, OnLeftClick and OnRightClick whose event has subscribers. Because those go through the click methods, back now respects the override of whichever button it routes to, which is the sensible reading: back behaves exactly like pressing that button. OnAndroidBack itself stays on IsDestroyOnButtonClick. There is no button behind it, and giving it a fourth override is beyond what the need covers.

Some examples. Suppose the prefab has isDestroyOnButtonClick true and a caller sets IsDestroyOnCenterClick to false. Today a center click invokes onCenterClick and then destroys the dialog. Afterwards it invokes onCenterClick and the dialog remains, while a left click still invokes onLeftClick and destroys it, since IsDestroyOnLeftClick falls back to true. In the opposite case, the flag is false and a caller sets IsDestroyOnRightClick to true. A right click then closes the dialog, while left and center leave it open, as they do now.

Existing callers are unaffected. The login flow and the notice web panel fetch the component with GetComponentInChildren<CloseDialog>() and work with its current members. None of them sets the new properties, so every field stays without a value and every click falls back to IsDestroyOnButtonClick, giving the same result as today. No existing member is renamed or changes type.

The class summary says each click destroys the dialog "if set", which now needs to say that the setting is per button with a shared default. I will update it, and give the new properties short doc comments in the same style as the rest of the file.

A test should pin down four things. With no override, each button follows IsDestroyOnButtonClick for both values of the flag. An override of false keeps the dialog alive even with the flag true, and an override of true destroys it even with the flag false. The event still fires before any destroy in every case. And a back press that routes to the center click with IsDestroyOnCenterClick false leaves the dialog open, while listener.EventReceived is still set to true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dialog with left, right and center buttons. Each click raises its event and, if set, then
-/// destroys the dialog.
+/// destroys the dialog. Whether a click destroys the dialog can be chosen per button; a button
+/// without its own choice follows IsDestroyOnButtonClick.
 /// </summary>
 public class CloseDialog : MonoBehaviour
 {
@@ -69,6 +70,51 @@
 		set
 		{
 			this.isDestroyOnButtonClick = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether a left click destroys the dialog. Follows IsDestroyOnButtonClick until set.
+	/// </summary>
+	public bool IsDestroyOnLeftClick
+	{
+		get
+		{
+			return (!this.destroyOnLeftClick.HasValue) ? this.IsDestroyOnButtonClick : this.destroyOnLeftClick.Value;
+		}
+		set
+		{
+			this.destroyOnLeftClick = new bool?(value);
+		}
+	}
+
+	/// <summary>
+	/// Whether a right click destroys the dialog. Follows IsDestroyOnButtonClick until set.
+	/// </summary>
+	public bool IsDestroyOnRightClick
+	{
+		get
+		{
+			return (!this.destroyOnRightClick.HasValue) ? this.IsDestroyOnButtonClick : this.destroyOnRightClick.Value;
+		}
+		set
+		{
+			this.destroyOnRightClick = new bool?(value);
+		}
+	}
+
+	/// <summary>
+	/// Whether a center click destroys the dialog. Follows IsDestroyOnButtonClick until set.
+	/// </summary>
+	public bool IsDestroyOnCenterClick
+	{
+		get
+		{
+			return (!this.destroyOnCenterClick.HasValue) ? this.IsDestroyOnButtonClick : this.destroyOnCenterClick.Value;
+		}
+		set
+		{
+			this.destroyOnCenterClick = new bool?(value);
 		}
 	}
 
@@ -126,7 +172,7 @@
 		{
 			this.onLeftClick.Invoke();
 		}
-		if (this.IsDestroyOnButtonClick)
+		if (this.IsDestroyOnLeftClick)
 		{
 			NGUITools.Destroy(base.gameObject);
 		}
@@ -138,7 +184,7 @@
 		{
 			this.onRightClick.Invoke();
 		}
-		if (this.IsDestroyOnButtonClick)
+		if (this.IsDestroyOnRightClick)
 		{
 			NGUITools.Destroy(base.gameObject);
 		}
@@ -150,7 +196,7 @@
 		{
 			this.onCenterClick.Invoke();
 		}
-		if (this.IsDestroyOnButtonClick)
+		if (this.IsDestroyOnCenterClick)
 		{
 			NGUITools.Destroy(base.gameObject);
 		}
@@ -203,6 +249,12 @@
 	[SerializeField]
 	private bool isDestroyOnButtonClick;
 
+	private bool? destroyOnLeftClick;
+
+	private bool? destroyOnRightClick;
+
+	private bool? destroyOnCenterClick;
+
 	[SerializeField]
 	private GameObject centerButton;
 
